The results page lists every result the student has, grouped by subject in alphabetical order, and that is the only view it offers. A student who wants to look at one subject has to scroll past all the groups before it, which gets tedious as results build up over the year. Let the student narrow the page to a single subject and go back to the full list, without another download. The choice need only be available once results covering at least two named subjects have loaded. The page should still open showing everything, in today's order.

Today the download method stores the deserialized list in Items, sorts and groups it by SubjectName, keeps the groups in GroupedData and hands them straight to ListData.ItemsSource. Nothing sits between the groups and the list, so there is only ever one view: all subjects. Yet once Items is filled, the page holds everything it needs to show a single subject. What is missing is a way to ask for one, and a step that decides which groups the list gets.

I keep the filtering on the client. Asking the server for one subject would need a request parameter I would have to invent, and it would make every switch wait on the network. Filtering Items in memory is immediate and leaves the request exactly as it is. The control goes into ToolbarItems from the constructor, which keeps the layout markup untouched, and the picker is the page's own DisplayActionSheet. A toolbar item needs a navigation bar, and the dashboard opens this page with Navigation.PushAsync, so there should be one to hold it.

GroupedData is public with a public setter, so something else may probably read it as the complete set of groups. I therefore leave its meaning alone: it still receives every group after a download, and the narrowed view is a separate list given only to ListData. Both need the same sort and grouping, so that expression moves into a helper, GroupBySubject, along with the comment explaining why the sort comes first. I would rather regroup the filtered results than search the existing groups by key, because that relies only on the ObservableGroupCollection constructor already used here.

Take results for Math, Art, Math. Under the present lines the list shows Art with one item, then Math with two, and that is final. Under the new lines the page opens with the same two groups, because _selectedSubject starts as null and GroupedData is bound directly. Opening the picker offers All subjects, Art and Math. Choosing Math binds a list with one group of two items, and choosing All subjects binds GroupedData again. If the results are all Math, GetSubjects returns one name, the command cannot execute, and the page behaves as it does now.

That condition matters most while the page is loading. The constructor does not await the download, so the toolbar item exists before any results do. GetSubjects returns an empty list while Items is null, which keeps the command disabled, and the download calls ChangeCanExecute once the list is bound. For that to work the command has to be created before DownloadDataAsync starts, since the method may finish early and would otherwise touch a null field.

The action sheet can return more than the names I pass in: the cancel text when the student cancels, and possibly null when it is dismissed some other way. Rather than list those cases, I accept only All subjects or a name that is really among the subjects, and treat everything else as no change. Results with a null or empty SubjectName still appear in the full list as they do today, but they get no button, since a blank entry would be meaningless. A subject literally called All subjects would clash with the reset entry, and I accept that as too unlikely to design for.

DownloadDataAsync is public, so it can run again while a subject is selected. A selection that still exists should survive the reload. If the new results no longer contain it, filtering would leave an empty list with no explanation, so ShowSelectedSubject drops the selection in that case and shows everything.

The failure path has to stay put. The comment in the catch block says a JSON null body ends there because OrderBy throws, and that remains true: GroupBySubject is the first thing to touch Items after the assignment, and it calls OrderBy on it directly. I add no null check there, because one would turn today's error alert into a silently empty page.

A test should pin down that Math, Art, Math opens as Art then Math, that picking Math leaves one group of two while GroupedData keeps both groups, and that cancelling leaves the current view alone. It should also check that the command is disabled before loading and with a single subject, and that a reload without the selected subject falls back to the full list. How the toolbar item looks when disabled still has to be checked on each platform.

@@ -2,7 +2,8 @@
  * Loads the signed-in student's results from the web API and shows them grouped by subject. The
  * constructor starts the download, which checks connectivity, sends a GET with the saved bearer
  * token and student ID, deserializes the JSON, and binds subject groups to ListData. Any failure
- * ends in an alert rather than an exception.
+ * ends in an alert rather than an exception. Once loaded, a toolbar item narrows the list to one
+ * subject without downloading again.
  */
 using App.Common;
 using System;
@@ -23,13 +24,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentResultPage2 : ContentPage
     {
+        const string AllSubjects = "All subjects";
+
         readonly Services.ApiServices _apiServices = new Services.ApiServices();
+        readonly Command _subjectCommand;
+        // Subject the list is narrowed to; null shows every subject.
+        string _selectedSubject;
         public IList<StudentResult> Items { get; private set; }
         public List<ObservableGroupCollection<string, StudentResult>> GroupedData { get; set; }
         string uri = ServerUrl.Map("https://api.school.example/");
         public StudentResultPage2()
         {
             InitializeComponent();
+            // Stays disabled until there are at least two subjects to choose between.
+            _subjectCommand = new Command(async () => await ChooseSubjectAsync(), () => GetSubjects().Count > 1);
+            ToolbarItems.Add(new ToolbarItem { Text = "Subject", Command = _subjectCommand });
             // This call is not awaited, so the page appears first and the list fills in when the
             // download finishes; errors are handled inside the method.
             DownloadDataAsync();
@@ -51,11 +60,9 @@
                      var results = JsonConvert.DeserializeObject<List<StudentResult>>(response);
                     Items = results;
 
-                    // Sorting first gives alphabetical groups because GroupBy keeps first-seen
-                    // order: subjects Math, Art, Math give Art (1 item), then Math (2 items).
-                    GroupedData = Items.OrderBy(p => p.SubjectName).GroupBy(p => p.SubjectName).Select(p =>
-                    new ObservableGroupCollection<string, StudentResult>(p)).ToList();
-                    ListData.ItemsSource = GroupedData;
+                    GroupedData = GroupBySubject(Items);
+                    ShowSelectedSubject();
+                    _subjectCommand.ChangeCanExecute();
 
                 }
                 else
@@ -71,5 +78,48 @@
             }
         }
 
+        async Task ChooseSubjectAsync()
+        {
+            var buttons = new[] { AllSubjects }.Concat(GetSubjects()).ToArray();
+            string choice = await DisplayActionSheet("Show results for", "Cancel", null, buttons);
+
+            if (choice == AllSubjects)
+                _selectedSubject = null;
+            else if (GetSubjects().Contains(choice))
+                _selectedSubject = choice;
+            else
+                return; // Cancelled or dismissed, so the current view stays.
+
+            ShowSelectedSubject();
+        }
+
+        void ShowSelectedSubject()
+        {
+            // A new download may no longer contain the chosen subject; show everything then.
+            if (!GetSubjects().Contains(_selectedSubject))
+                _selectedSubject = null;
+
+            ListData.ItemsSource = _selectedSubject == null
+                ? GroupedData
+                : GroupBySubject(Items.Where(p => p.SubjectName == _selectedSubject));
+        }
+
+        List<string> GetSubjects()
+        {
+            if (Items == null)
+                return new List<string>();
+
+            return Items.Select(p => p.SubjectName).Where(p => !string.IsNullOrEmpty(p))
+                .Distinct().OrderBy(p => p).ToList();
+        }
+
+        static List<ObservableGroupCollection<string, StudentResult>> GroupBySubject(IEnumerable<StudentResult> results)
+        {
+            // Sorting first gives alphabetical groups because GroupBy keeps first-seen
+            // order: subjects Math, Art, Math give Art (1 item), then Math (2 items).
+            return results.OrderBy(p => p.SubjectName).GroupBy(p => p.SubjectName).Select(p =>
+            new ObservableGroupCollection<string, StudentResult>(p)).ToList();
+        }
+
     }
 }
